Both polling loops in the CAN communication handler read the USB-CAN device back to back with no pause at all. While a request waits up to its timeout for a reply, or a broadcast read waits for a frame the filter accepts, the thread spins at full speed and keeps issuing reads to the adapter. Callers need an optional pause between reads that brought nothing useful, so CPU and USB load can be traded against reaction time. The pause must never push a wait past its timeout. Existing callers must see no change unless they set the pause.

The handler has two polling loops. SendMessageAndWaitForReponse writes one frame, then enters a do/while that calls ReadMessage until a reply with matching leading bytes turns up or `DateTime.Now - start` reaches `this.Timeout`. The comment on that loop says it plainly: it calls ReadMessage back to back with no delay between reads. GetBroadcastMessage has the same shape. It calls `usbCanServer.ReadCanMsg` in a do/while, drops every frame that fails CheckIfResponseSuccess or the caller's filter, and stops when `DateTime.UtcNow - start` reaches the timeout argument.

Neither loop ever yields. When the bus is quiet, or when frames keep arriving that the filter rejects, the calling thread spins for the full timeout and hammers the adapter with reads. With the default Timeout of one second, that is a full second of a busy core for each unanswered request. A broadcast wait with a long timeout is worse. There is also a side cost that is easy to miss. CheckIfResponseSuccess writes a trace line for every non-OK read status other than 0x80, so a spinning loop that keeps getting such an error floods the trace as fast as it can read.

What I want is an opt-in pause between reads, set once on the handler like Timeout is. I make it a public TimeSpan property, PollInterval, next to Timeout, and back it with a field that defaults to zero. The default matters. The supplier class creates one CommunicationHandler, sets its Timeout, and then calls SendMessage, SendMessageAndWaitForReponse and GetBroadcastMessage. None of those call sites pass anything new. With a zero interval both loops must behave exactly as today: same reads, same results, same trace output.

I considered adding a parameter to the two methods, but that changes signatures the supplier already calls. It would also put a pacing decision on every call site, which is awkward when the pacing belongs to the device rather than to one request. A property fits the existing pattern, since Timeout already works this way for the reply loop. Another option was a fixed sleep inside ReadMessage, but ReadMessage is a static helper that knows nothing about the deadline. It would sleep even on the read that returns true, and it would leave GetBroadcastMessage untouched. Instead, one private instance helper, WaitBeforeNextPoll, takes the elapsed time and the timeout, and both loops call it after a read that did not end the loop.

The helper does nothing when the interval is zero or less. Otherwise it works out how much of the timeout is left and sleeps for the smaller of the interval and that remainder, and it skips the sleep entirely if nothing remains. Cutting the sleep to the remainder is the point. A caller who sets a 500 ms interval with a 200 ms broadcast timeout must not wait 500 ms. With the cut, the wait still ends at the deadline, give or take the granularity of Thread.Sleep. The elapsed time is computed in each loop with that loop's own clock, DateTime.Now in the reply loop and DateTime.UtcNow in the broadcast loop, so I pass the difference in rather than a start time and keep the two clocks as they are. Because DateTime.Now can jump backwards, the elapsed value can come out negative. Subtracting a negative elapsed from a very large timeout could overflow, so the helper clamps a negative elapsed to zero first.

The setter rejects a negative interval with ArgumentOutOfRangeException. It also rejects anything longer than Int32.MaxValue milliseconds, because Thread.Sleep(TimeSpan) throws above that. With the interval bounded, the value handed to Thread.Sleep is always in range, since it is never more than the interval. I validate in the setter rather than in the loop so that a bad value fails where it is set and not halfway through a request that already holds the mutex.

That mutex needs thought in the reply loop. SendMessge returns with the mutex held, and the loop keeps it until ReadMessage releases it on a match or the timeout path releases it. Sleeping inside the loop therefore keeps the mutex held during the pause. That is little worse than today, because the mutex is already held for the whole wait, and a pause mainly changes how busy the holder is, though a reply that arrives during a pause keeps others out up to one interval longer. I state this in the property's summary so nobody expects the pause to let other users in. The sleep call sits inside the try, so if the thread is interrupted during Thread.Sleep, the existing catch releases the mutex before rethrowing, the same as for a read that throws. The broadcast loop takes no mutex, so a pause there has nothing to release.

The pause goes after the success check in each loop. A read that matches returns at once and never pauses. A read that is empty, fails, or is filtered out is followed by the pause and then the loop condition. One consequence of cutting the sleep to the remainder: when the final pause runs up to the deadline, the loop condition fails right after it and no further read happens. The last read therefore occurs at most one interval before the deadline rather than just before it. That is the trade the caller accepts by choosing the interval, and I describe it as noticing a frame up to one interval later.

Take a broadcast wait with a 200 ms timeout and a filter that rejects everything. Under the present lines, ReadCanMsg runs continuously for 200 ms, as many times as the adapter allows, and the call returns false with the last status. Under the new lines with PollInterval at 50 ms, reads happen roughly at 0, 50, 100 and 150 ms. The last pause is cut to the remaining time or ends at the deadline, and the call returns the same false tuple carrying the last read status. The return value is unchanged, but there are only about four reads. For a request with the default one-second Timeout and a 10 ms interval, an unanswered request makes reads at least 10 ms apart, so about a hundred in that second instead of an unbounded number. A reply that arrives at 3 ms is picked up by the read at about 10 ms rather than at once.

Two comments become inaccurate and have to change. The file header says how the loops poll, so it gains a sentence about the optional pause. The comment above `DateTime start` in SendMessageAndWaitForReponse claims there is no delay between reads, which is only true now for a zero interval, so I reword it and mention that the mutex stays held during a pause. The Timeout summary still holds: it bounds the reply loop, and the broadcast loop still takes its own timeout argument.

A test should pin down a few things. With the default, the interval reads as zero and the results of both methods are unchanged for matching, filtered and timed-out cases. Setting a negative TimeSpan, or one above Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException and leaves the previous value in place. A broadcast wait with an interval much longer than its timeout still returns within roughly the timeout. A reply-loop wait interrupted during a pause releases the mutex, so another thread can acquire it afterwards. A fake or stubbed server that counts ReadCanMsg calls can show that the number of reads drops when the interval is set.

@@ -4,7 +4,9 @@
  * read loop, so other users of the same mutex cannot interleave. The mutex is released by
  * whichever path ends the wait. A reply is matched to its request by the first three data bytes,
  * and its status byte at offset 3 is only logged. Broadcast reads poll without the mutex until a
- * caller-supplied filter accepts a frame or the timeout passes.
+ * caller-supplied filter accepts a frame or the timeout passes. Both loops read back to back by
+ * default; an optional poll interval pauses them between reads that end nothing, and that pause
+ * is always cut short at the loop's own deadline.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,33 @@
         /// their own timeout argument.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(1);
+
+        private TimeSpan pollInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause between two reads in the reply loop of SendMessageAndWaitForReponse and in the
+        /// broadcast loop of GetBroadcastMessage. Zero, the default, keeps the back-to-back
+        /// polling. A longer interval lowers the load on the CPU and on the USB device at the
+        /// cost of noticing a frame up to one interval later. The reply loop keeps the mutex
+        /// held while it pauses.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PollInterval must lie between zero and Int32.MaxValue milliseconds.");
+                }
+
+                pollInterval = value;
+            }
+        }
 
         public bool SendMessage(int id, byte[] data, Mutex communicationMutex, USBcanServer uSBcanServer)
         {
@@ -72,7 +101,8 @@
             }
 
             // Polling continues until Timeout has passed since the write, calling ReadMessage back
-            // to back with no delay between reads.
+            // to back unless PollInterval asks for a pause between reads. The mutex stays held
+            // during such a pause.
             DateTime start = DateTime.Now;
 
             try
@@ -85,6 +115,8 @@
                     {
                         return new Tuple<bool, byte, byte[]>(true, MessagesToRead[0].m_bData[0], MessagesToRead[0].m_bData);
                     }
+
+                    WaitBeforeNextPoll(DateTime.Now - start, this.Timeout);
                 } while (DateTime.Now - start < this.Timeout);
             }
             catch
@@ -120,6 +152,8 @@
                 {
                     return new Tuple<bool, int, byte[]>(true, MessagesToRead[0].m_dwID, MessagesToRead[0].m_bData);
                 }
+
+                WaitBeforeNextPoll(DateTime.UtcNow - start, timeout);
             }
             while (DateTime.UtcNow - start < timeout);
 
@@ -127,6 +161,33 @@
             // data is whatever the last read left in the buffer.
             return new Tuple<bool, int, byte[]>(false, status, MessagesToRead[0].m_bData);
 
+        }
+
+        /// <summary>
+        /// Pauses for PollInterval after a read that ended nothing. The pause is cut to what is
+        /// left of the timeout, so a loop never sleeps past its own deadline, and it is skipped
+        /// when the interval is zero or the deadline has already passed.
+        /// </summary>
+        private void WaitBeforeNextPoll(TimeSpan elapsed, TimeSpan timeout)
+        {
+            TimeSpan interval = this.pollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = timeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Thread.Sleep(interval < remaining ? interval : remaining);
         }
 
         private static void CheckIfResponseSuccessful(int baseId, USBcanServer.tCanMsgStruct[] MessagesToWrite, USBcanServer.tCanMsgStruct[] MessagesToRead)
